Once a back plane of a 3D plot has been given a grid, nothing can take that grid off again. Creating another only swaps in a new one, so code that changes its mind must discard the whole plane along with its fill and border. Let callers remove each of the four grids separately: horizontal, vertical and the two sub-grids. Removing one must leave the other three alone, hand back the grid that was removed, or null if there was none, and let failures reach the caller as the create calls do. Creating grids must work as before.

The four grid properties, HorizontalGrid, VerticalGrid, HorizontalSubGrid and VerticalSubGrid, each have a private setter, so only the class itself can change them. Each starts out null, because an auto-property of an interface type holds null until something is assigned. The only thing offered to callers beside each property is a create method, and that moves the property in one direction: from empty to filled, or from one grid to a newer one.

The summary over CreateHorizontalGrid says as much: a successful call replaces any horizontal grid made before. TryCreateVerticalSubGrid shows the mechanism, assigning a new Plot3DBackPlaneGrid to the property and returning it. Nothing there ever puts null back. The state "no grid" is therefore perfectly legal on a fresh plane and unreachable on a used one, which is an odd gap for an object whose fill and border can be switched both ways.

The cost falls on code that builds a plane step by step and later finds that a grid does not belong. Its only way out is to build another plane, set the fill and border again and recreate the grids it still wants. Plot3DRegion makes its planes with new Plot3DBackPlane(backPlaneType), so swapping a plane would probably also mean changing whatever the region keeps. Taking off one grid ought to be a single call on the plane itself.

I want one remove method per grid, named to match its create method. A single method taking a selector for the grid would be shorter, but it needs a new enumeration or a pair of flags, and the class already speaks in four separately named grids. With RemoveHorizontalGrid sitting next to CreateHorizontalGrid, the pairing is obvious and there is no invalid selector value to worry about.

Opening up the property setters would be the smallest change of all, but I do not like it. A caller could then store any IMathcad14Plot3DBackPlaneGrid, including one whose axis does not suit the plane, whereas today the axis always comes from GetBackPlaneGridAxisType. It would also go around the helper's Invoke, through which the class routes its changes. Removal should take the same road as creation.

For the return value I choose the removed grid typed as IPlot3DBackPlaneGrid, with null meaning there was nothing to remove. That tells the caller whether the call had any effect, and it lets me use Invoke<IPlot3DBackPlaneGrid> with a parameterless method, exactly the form the create methods use. A void method would need another shape of Invoke for a call without arguments, and I would have to check that the helper supports it. A bool would answer the same question while giving the caller less.

On errors, the header comment draws a line: Set methods drop failures, Create methods let them out. Removal belongs on the Create side. If a removal failed quietly, the caller would go on believing the grid is gone while the plot still carries it, and a null result would become ambiguous between "nothing there" and "something went wrong". So the remove methods rethrow with a bare throw, in the same try and catch shape the file uses throughout.

The private half of each pair reads the property into a local, sets the property to null and returns the local. The order matters, because clearing first would lose the reference. The as-cast mirrors the one TryCreateVerticalSubGrid applies to its own property, and on a null property it simply yields null, so the empty case needs no branch of its own.

Take a caller that calls CreateVerticalGrid and then changes its mind. Today VerticalGrid holds that grid from then on, and the best the caller can do is call CreateVerticalGrid again, which leaves a different grid but still a grid. With the new method, RemoveVerticalGrid returns the very object that was created and VerticalGrid reads null afterwards, just as it does on a plane that never had one.

Now take a fresh plane on which only CreateHorizontalSubGrid has been called. RemoveHorizontalGrid returns null and changes nothing, since HorizontalGrid is already null, and HorizontalSubGrid still holds its grid. RemoveHorizontalSubGrid then returns that sub-grid and empties the property. A second call to it returns null rather than throwing, so callers can remove without checking first.

I did consider making removal of a main grid take its sub-grid along, since a sub-grid alone may look strange in a plot. But a sub-grid can be created without a main one, as the example shows, so the class does not treat the one as depending on the other. A cascade would add a rule that exists only on the way out, and it would surprise a caller who merely wants to replace the main grid. Leaving the sub-grid alone is the plain reading, and the first remove method's summary should say so.

Readers of the properties are the other thing to think about. Whatever writes the plane out already meets null properties on planes whose grids were never created, so it probably copes with null after a removal too, though that still has to be checked. The removed grid itself stays a usable object; it is just no longer attached, and there is no way to put it back, so a caller who wants a grid again creates one. Because the axis follows from the plane type and the kind of grid, that new one runs along the same axis.

The methods live on the class alone. Plot3DRegion holds the new plane in a var, so it has the concrete type and can call them directly. Code that holds the plane only through an interface probably cannot reach them until that interface declares them, and widening a COM-facing interface deserves its own decision, since it can break existing clients. The header comment needs to mention the remove methods beside the create ones, and the CreateHorizontalGrid summary should point to the way of taking the grid off again.

Tests should pin down, for each of the four grids, that removal returns the same reference creation returned and that the property is null afterwards. One test should create all four, remove one, and check that the other three still hold the same objects, because a slip between a main grid and its sub-grid is the likeliest mistake in four near-identical pairs. Removing from an empty plane should give null, and create, remove, create should end with a new grid in place.

@@ -2,7 +2,8 @@
  * Models one back plane of a 3D plot: whether it is filled, its fill color, its border, and up to
  * four grids laid on it. Simple settings use a Set method that passes a private TrySet method to
  * McdxConverterHelper.MCDXConverterComHelper.Invoke, and any failure is dropped. The four Create
- * methods use the same route but let exceptions reach the caller. Each Create method builds a
+ * methods use the same route but let exceptions reach the caller, and so do the four Remove
+ * methods, each of which clears one grid and returns what was there. Each Create method builds a
  * Plot3DBackPlaneGrid whose axis comes from GetBackPlaneGridAxisType. The plane type is fixed in
  * the constructor, so each grid's axis depends only on that type and on which Create method was
  * called.
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Unlike the Set methods, the create calls let exceptions out, so a caller learns when no
-        /// grid was made. A successful call replaces any horizontal grid made before.
+        /// grid was made. A successful call replaces any horizontal grid made before. To go back to
+        /// no grid at all, use RemoveHorizontalGrid.
         /// </summary>
         public IPlot3DBackPlaneGrid CreateHorizontalGrid()
         {
@@ -175,6 +177,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the horizontal grid off the plane and returns it, or returns null when there is
+        /// none. HorizontalSubGrid is left as it is. Exceptions reach the caller.
+        /// </summary>
+        public IPlot3DBackPlaneGrid RemoveHorizontalGrid()
+        {
+            try
+            {
+                return McdxConverterHelper.MCDXConverterComHelper.Invoke<IPlot3DBackPlaneGrid>(TryRemoveHorizontalGrid);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private IPlot3DBackPlaneGrid TryRemoveHorizontalGrid()
+        {
+            try
+            {
+                IPlot3DBackPlaneGrid removedGrid = this.HorizontalGrid as IPlot3DBackPlaneGrid;
+                this.HorizontalGrid = null;
+                return removedGrid;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public IMathcad14Plot3DBackPlaneGrid VerticalGrid { get; private set; }
 
         public IPlot3DBackPlaneGrid CreateVerticalGrid()
@@ -204,6 +236,32 @@
             }
         }
 
+        public IPlot3DBackPlaneGrid RemoveVerticalGrid()
+        {
+            try
+            {
+                return McdxConverterHelper.MCDXConverterComHelper.Invoke<IPlot3DBackPlaneGrid>(TryRemoveVerticalGrid);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private IPlot3DBackPlaneGrid TryRemoveVerticalGrid()
+        {
+            try
+            {
+                IPlot3DBackPlaneGrid removedGrid = this.VerticalGrid as IPlot3DBackPlaneGrid;
+                this.VerticalGrid = null;
+                return removedGrid;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public IMathcad14Plot3DBackPlaneGrid HorizontalSubGrid { get; private set; }
 
         public IPlot3DBackPlaneGrid CreateHorizontalSubGrid()
@@ -233,6 +291,32 @@
             }
         }
 
+        public IPlot3DBackPlaneGrid RemoveHorizontalSubGrid()
+        {
+            try
+            {
+                return McdxConverterHelper.MCDXConverterComHelper.Invoke<IPlot3DBackPlaneGrid>(TryRemoveHorizontalSubGrid);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private IPlot3DBackPlaneGrid TryRemoveHorizontalSubGrid()
+        {
+            try
+            {
+                IPlot3DBackPlaneGrid removedGrid = this.HorizontalSubGrid as IPlot3DBackPlaneGrid;
+                this.HorizontalSubGrid = null;
+                return removedGrid;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public IMathcad14Plot3DBackPlaneGrid VerticalSubGrid { get; private set; }
 
         public IPlot3DBackPlaneGrid CreateVerticalSubGrid()
@@ -261,5 +345,31 @@
                 throw;
             }
         }
+
+        public IPlot3DBackPlaneGrid RemoveVerticalSubGrid()
+        {
+            try
+            {
+                return McdxConverterHelper.MCDXConverterComHelper.Invoke<IPlot3DBackPlaneGrid>(TryRemoveVerticalSubGrid);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private IPlot3DBackPlaneGrid TryRemoveVerticalSubGrid()
+        {
+            try
+            {
+                IPlot3DBackPlaneGrid removedGrid = this.VerticalSubGrid as IPlot3DBackPlaneGrid;
+                this.VerticalSubGrid = null;
+                return removedGrid;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
